The argument object for a key relationship carries a feature and a unique key feature, but treats them as two unrelated settings. Code holding one cannot ask whether the relationship is linked, unlinked or has only one end set. It also cannot change both ends in one step that refuses a lone end. Please offer both. Existing ways of filling the object must keep working unchanged.

A key relationship has two ends here, `OhFeature` and `OhUniqueKeyFeature`, and the class stores them as independent auto-properties. The argument constructor copies each one as given, so a feature with a null unique key feature is accepted just like a full pair. Nothing next to these properties says which of the three situations applies: both ends, neither end, or one. Anyone who cares has to repeat the two null comparisons, and a caller that repoints the relationship has to remember two separate assignments.

I want the object to answer the question itself. `HasKeyLink` is true only when both ends are set, and `HasPartialKeyLink` is true when exactly one is. Two booleans are enough, because both being false means there is no link at all. I keep them computed instead of storing a flag: both ends have public setters, so a stored flag would go stale on the first direct assignment. `IsMapped` sits beside them as a setting of its own, and nothing in these lines ties it to the two ends, so I neither read it nor change it.

For changing the ends, `SetKeyLink` takes both at once. With a feature and a null unique key feature, the present constructor stores exactly that, and such an object now reports false for `HasKeyLink` and true for `HasPartialKeyLink`. The same two values passed to `SetKeyLink` raise an `ArgumentException`, and since the check comes before either assignment, the previous ends survive. Two nulls are accepted and clear the link, after which both properties are false. Two real references are stored, and `HasKeyLink` becomes true.

I considered putting the same check into the constructor or the setters and decided against it. The constructor accepts a lone end today, and callers may rely on that. A check in the setters would be worse, because linking an empty object by assigning two properties one after the other always passes through a half-set state. The code that reads these objects from the server also creates an empty one first and then fills it through `Unmarshal`, so incomplete intermediate states are normal. The strict rule therefore belongs only to the new method, while the properties report whatever state the object is in.

A test should cover the four combinations of null and non-null ends for both properties, including an object fresh from the empty constructor, where both are false. It should also confirm that `SetKeyLink` with either end missing throws and leaves the earlier pair in place, and that two nulls clear it. One thing still has to be checked: whether an absent id read from the server comes back as null and not as some placeholder object. The properties probably give the right answer after a read, but they depend on that.

@@ -38,6 +38,20 @@
 
       public IMUniqueKeyFeature OhUniqueKeyFeature { get; set; }
 
+      // True when both ends of the key relationship are set. The value is derived from the two
+      // features above and holds no state of its own.
+      public bool HasKeyLink
+      {
+         get { return this.OhFeature != null && this.OhUniqueKeyFeature != null; }
+      }
+
+      // True when exactly one end is set. If this and HasKeyLink are both false, there is no
+      // link at all.
+      public bool HasPartialKeyLink
+      {
+         get { return (this.OhFeature == null) != (this.OhUniqueKeyFeature == null); }
+      }
+
 
       //empty constructor implementation
       public ARG_IMKeyRelationshipFeature()
@@ -57,6 +71,20 @@
          this.ElementColor = elementColor;
          this.IsRequirementElement = isRequirementElement;
          this.IsMapped = isMapped;
+         this.OhFeature = ohFeature;
+         this.OhUniqueKeyFeature = ohUniqueKeyFeature;
+      }
+
+
+      //Set both ends of the key relationship together
+      public void SetKeyLink(IMFeature ohFeature, IMUniqueKeyFeature ohUniqueKeyFeature)
+      {
+         // Two nulls clear the link. A single end is refused before anything is stored, so the
+         // previous ends stay in place.
+         if ((ohFeature == null) != (ohUniqueKeyFeature == null))
+         {
+            throw new ArgumentException("A key link needs both a feature and a unique key feature, or neither.");
+         }
          this.OhFeature = ohFeature;
          this.OhUniqueKeyFeature = ohUniqueKeyFeature;
       }
